The hub's Start and Stop log a failed connect or disconnect and return normally, so nothing that uses the hub can tell whether the real-time connection is actually up. A component that wants to show an "offline" hint, or skip work that needs live notifications, has no way to find out.

The hub should expose whether its last Start succeeded and not been followed by a Stop, and tell interested parties when that changes. Start and Stop should keep swallowing and logging errors exactly as they do today.

Today `Start` awaits `_connectionProvider.Connect()` inside a try block and, if anything throws, passes the exception to `_logger.LogingException` and completes normally. `Stop` does the same around `Disconnect()`. This is deliberate: a broken hub should not bring down the page that starts it. The cost is that success and failure look the same from outside. Both produce a completed `Task`, and the class keeps no record of which one happened.

What I want is a small piece of state on the hub itself. It is a read-only `IsConnected` flag and a `ConnectionStateChanged` event that carries the new value. Callers can either poll the flag or subscribe to changes. Both live on the concrete `ReactiveHub`. I am not widening `IReactiveHub`, because that interface is defined elsewhere and other implementations may exist. Consumers that want the state can probably resolve the concrete type or the interface can grow later. The hub is registered as a scoped `IReactiveHub` implementation, and that registration keeps working unchanged because the constructor is not touched.

I considered changing `Start` to return a success flag instead. That would change a signature that the interface almost certainly fixes as `Task`, and a one-off return value doesn't tell anyone about later transitions. Rethrowing is also out, because the swallow-and-log behaviour is the point of these methods. A flag plus an event keeps the existing contract exactly and adds information on the side.

The flag only reflects what `Start` and `Stop` themselves observed. If the underlying connection drops later on its own, the hub won't notice. I'll say that in the comment on the property so nobody reads it as a live socket status. Wiring into reconnection callbacks of `IConnectionManager` would be a separate step, and I'd first have to check what that type offers.

The state update happens after the try/catch, not inside the try. If it sat right after the `await` in the try, a subscriber that throws from its handler would be caught by the same `catch`. That exception would be logged as if the connect had failed, and the flag could then be flipped back to false. So `Start` records the outcome in a local, true after `Connect()` returns and false in the catch, and then calls a private `SetConnected` helper. For `Stop`, a failed `Disconnect()` leaves the state alone. The method returns from the catch after logging, because we don't know the connection actually went away. Only a successful disconnect sets the flag to false.

`SetConnected` compares the new value with `IsConnected` and returns early when they match. Then calling `Start` twice, or `Stop` on a hub that never connected, raises no spurious events. Otherwise it stores the value and invokes `ConnectionStateChanged?.Invoke(connected)`. `Action<bool>` needs only `System`, which is already imported.

Some examples. On a fresh hub where `Connect()` throws, `Start` currently logs and completes, and the caller learns nothing. With the change it still logs and completes, `IsConnected` stays false, and no event fires because the value did not change. On a fresh hub where `Connect()` succeeds, `IsConnected` becomes true and subscribers receive `true` once. A following `Stop` whose `Disconnect()` succeeds flips it to false and raises `false`. If that `Disconnect()` throws, the error is logged, `IsConnected` remains true and no event is raised.

Tests should fake `IConnectionManager` through the factory and cover four cases. First, a successful `Start` sets the flag and raises exactly one `true`. Second, a throwing `Connect()` leaves the flag false with no event and still completes without an exception. Third, a successful `Stop` after a successful `Start` raises `false`. Fourth, a throwing `Disconnect()` keeps the flag true. One more case should check that a subscriber throwing from the event does not get logged through the connect-failure path. With the update outside the try, that exception propagates out of `Start`, and the test should pin that behaviour down explicitly.

@@ -25,6 +25,21 @@
         private readonly ILogger<ReactiveHub> _logger;
         private readonly IHostAuthenticationStateProvider _accessTokenProvider;
         private readonly IConnectionManager _connectionProvider;
+        #endregion
+
+        #region Public Members
+
+        /// <summary>
+        /// True after a successful <see cref="Start"/> until a successful <see cref="Stop"/>.
+        /// Reflects only the outcome of those calls, not drops detected later by the connection.
+        /// </summary>
+        public bool IsConnected { get; private set; }
+
+        /// <summary>
+        /// Raised with the new value whenever <see cref="IsConnected"/> changes.
+        /// </summary>
+        public event Action<bool> ConnectionStateChanged;
+
         #endregion
 
         #region Ctors
@@ -55,14 +70,19 @@
        
         public async Task Start()
         {
+            bool connected;
             try
             {
                 await _connectionProvider.Connect();
+                connected = true;
             }
             catch (Exception e)
             {
                 _logger.LogingException(e);
+                connected = false;
             }
+
+            SetConnected(connected);
         }
 
         public async Task Stop()
@@ -74,7 +94,11 @@
             catch (Exception e)
             {
                 _logger.LogingException(e);
+                // A failed disconnect leaves the connection state as it was.
+                return;
             }
+
+            SetConnected(false);
         }
 
         #region Private Methods
@@ -85,6 +109,17 @@
             return await ((HostAuthenticationStateProvider)_accessTokenProvider).GetAccessTokenAsync();
         }
 
+        private void SetConnected(bool connected)
+        {
+            if (IsConnected == connected)
+            {
+                return;
+            }
+
+            IsConnected = connected;
+            ConnectionStateChanged?.Invoke(connected);
+        }
+
 
         #endregion
     }
